During tutorial step 4 the base-card screen points the player at whichever starter card the list visits last. With two copies of a starter, that can be one below its max level or out exploring, even when another copy is ready to evolve. The hint should prefer a starter card that can really evolve, and fall back to any starter only when none can. The tutorial's pick should also never replace the card the player clicked, since that card's key goes to the evolve panel. Which cards are enabled must stay as it is.

The filter passed to the card list does two jobs during tutorial step 4. It returns a tri-state for each card, and it writes every starter card it meets into selectedItem. Nothing compares one starter with another, so the last one visited wins. The tutorial then highlights selectedItem and simulates a click on it, which means the order of the list decides which card a new player is told to evolve.

The information needed to choose better is already computed a few lines earlier. Before the tutorial override, tristate is 1 only for a card that has an evolve or transcend target, is at its max level and is not in ExploreCards. The override then replaces that value with 1 for any starter and 0 for everything else, and the assignment to selectedItem looks only at the replaced value. A level 1 starter and a finished one look identical at that point.

Take two copies of the same starter, both with an evolve target and neither exploring, where nMaxLevel is 30. Copy A is at level 30 and copy B at level 1, and the list visits A first. Today the normal rule gives 1 for A and -1 for B, the override turns both into 1, and selectedItem ends up as B. With the new rule A is taken first because nothing is held yet. When B arrives, its own state is -1 and the held card's state is 1, so A stays. If the list visits B first, A replaces it, and the outcome no longer depends on order.

The second weakness is that selectedItem carries two meanings. OnClickItem puts the player's choice there, and OnClickSelectBtn sends its Key to CardEvolvePanel. During step 4, any evaluation of the filter on a starter card after a click writes to the same field. If the player has clicked A and the list applies the filter again with B last, the popup still describes A while the select button passes B's key. Whether the list does re-apply it on a refresh or scroll has to be checked in the list code, but this panel should not depend on the answer.

I therefore give the tutorial its own field, tutorialItem, and leave selectedItem to clicks alone. I considered keeping one field and only improving the comparison, which would be smaller. It would cure the choice between copies but still let the filter write over a click, and it would have to compare against a card the player picked, which makes the rule muddled. The simulated click reaches OnClickItem according to the summary on Tutorial_Evolve, so selectedItem is still filled before the popup's select button matters.

The eligibility test is now needed in two places, once for the tri-state and once for ranking starters, so it moves into GetEvolveState with the same three results. A card with both nEvolveIdx and nTranscend below zero gives 0, a card with a target that is at max level and not exploring gives 1, and every other card with a target gives -1. The early return is just the negation of the old outer condition, so outside step 4 the filter returns what it returns now.

PickTutorialItem replaces the held card when there is none, when the new one can evolve, or when the held one cannot. Among several ready starters the last still wins, and when no starter is ready the last starter is still chosen, exactly as today. Only the mixed case changes. I do not narrow the override itself to ready cards, because that would disable starters the tutorial currently allows and could leave the step with nothing to click.

Tutorial_Evolve also needs care. Its click delegate reads the field when the click happens, not when the hint is built, so a later write to that field would make the highlighted object and the clicked card differ. I copy tutorialItem into a local at the start and use that local for both the highlight and the delegate, which ties them together for the life of the hint.

HidePanel has to clear the new field along with selectedItem; otherwise a card from a previous visit could be compared against the next list. Several comments currently say that the filter sets selectedItem, including the one in OnClickSelectBtn, and they need to describe the new split. One limit stays: if the player owns no starter card at all in step 4, the hint has no target, just as now. The tutorial presumably guarantees a starter, and inventing a different flow for that case is a separate decision.

A test should pin the mixed case in both visit orders, expecting the ready copy each time, and cover a copy that is at max level but in ExploreCards. It should check that with no ready starter the last one is still picked, and that re-running the filter after a click leaves the key handed to CardEvolvePanel unchanged. Outside step 4, the three tri-state results deserve one check each, since that logic moves.

@@ -4,8 +4,9 @@
  * MainMenuPanelManager, installs the click callbacks and a tri-state filter, and resets the list.
  * Clicking a card opens the info popup and records selectedItem; the popup's select button hands
  * selectedItem.Key to CardEvolvePanel and switches panels. HidePanel unhooks both callbacks, hides
- * both widgets and clears selectedItem. During tutorial step 4 the filter itself chooses
- * selectedItem, and Tutorial_Evolve depends on that choice.
+ * both widgets and clears selectedItem and tutorialItem. During tutorial step 4 the filter itself
+ * chooses tutorialItem, preferring a starter card that can evolve, and Tutorial_Evolve depends on
+ * that choice. selectedItem is only ever set by a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private SimpleCardInfoUI simpleCardInfo = null;
 	public UILabel SelectTitleLabel;
 	private PlayingCardItem selectedItem = null;
+	// Starter card the tutorial points at, kept apart from the clicked card in selectedItem.
+	private PlayingCardItem tutorialItem = null;
 	private static int check = 0;
 	
 	protected override void Start()
@@ -42,22 +45,10 @@
 		cardList.SetEnableCardsTriState(
 			delegate(PlayingCardItem item)
 			{
-				// A card with an evolve or transcend target returns 1 when it is at its max level
-				// and not in ExploreCards, and -1 otherwise. A card with neither target returns 0.
-				int tristate = 0;
-				if (item.CardData.nEvolveIdx >= 0 || item.CardData.nTranscend >= 0)
-				{
-					if (item.Level >= item.CardData.nMaxLevel && 
-						!UserData.Instance.ExploreCards.Contains(item.Key))
-						tristate = 1;
-					else
-						tristate = -1;
-				}
-				else
-					tristate = 0;
+				int tristate = GetEvolveState(item);
 
 				// Tutorial step 4 overrides the result so that only the three starter cards return
-				// 1. The filter also stores the last starter card it visits as selectedItem, so
+				// 1. The filter also offers each starter card to PickTutorialItem, so
 				// Tutorial_Evolve has a card to point at.
 				if (TutorialUI.TutorialStep == 4)
 				{
@@ -66,7 +57,7 @@
                                 item.CardData.nIdx == GameData.globals.TreeBeginCardInfoIdx) ? 1 : 0;
 
 					if(tristate == 1)
-						selectedItem = item;
+						PickTutorialItem(item);
 				}
 				
 				return tristate;
@@ -77,7 +68,7 @@
 
 	public override IEnumerator ShowPanelPostProcess()
 	{
-		// By this point the filter run inside ShowPanel has already set selectedItem for the
+		// By this point the filter run inside ShowPanel has already set tutorialItem for the
 		// tutorial.
 		CheckTutorial();
 		yield return null;
@@ -97,6 +88,21 @@
 		simpleCardInfo.SetActive(false);
 
 		selectedItem = null;
+		tutorialItem = null;
+	}
+
+	// A card with an evolve or transcend target returns 1 when it is at its max level and not in
+	// ExploreCards, and -1 otherwise. A card with neither target returns 0.
+	private int GetEvolveState(PlayingCardItem item)
+	{
+		if (item.CardData.nEvolveIdx < 0 && item.CardData.nTranscend < 0)
+			return 0;
+
+		if (item.Level >= item.CardData.nMaxLevel &&
+			!UserData.Instance.ExploreCards.Contains(item.Key))
+			return 1;
+
+		return -1;
 	}
 
 	private void OnClickItem(PlayingCardItem item)
@@ -108,7 +114,7 @@
 	
 	private void OnClickSelectBtn()
 	{
-		// selectedItem is set by OnClickItem or by the tutorial filter, and HidePanel clears it.
+		// selectedItem is set by OnClickItem, and HidePanel clears it.
 		CardEvolvePanel.SetKey(selectedItem.Key);
 		MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_EVOLVE);
 	}
@@ -125,16 +131,29 @@
 	}
 
 	/// <summary>
-	/// Two chained hints. The first highlights selectedItem and simulates its click, which opens
+	/// Keeps the last starter card that can evolve now, or the last starter card of any state while
+	/// none of them can.
+	/// </summary>
+	private void PickTutorialItem(PlayingCardItem item)
+	{
+		if (tutorialItem == null || GetEvolveState(item) == 1 || GetEvolveState(tutorialItem) != 1)
+			tutorialItem = item;
+	}
+
+	/// <summary>
+	/// Two chained hints. The first highlights tutorialItem and simulates its click, which opens
 	/// the info popup through OnClickItem. After that step ends, the second points at the popup's
 	/// DefaultObj/6_SelectBtn child and presses it.
 	/// </summary>
 	private IEnumerator Tutorial_Evolve()
 	{
+		// Held locally so that the highlighted card and the clicked card are always the same.
+		PlayingCardItem target = tutorialItem;
+
 		TutorialUI.Instance.AddTutorial(
 			new TutorialData(TutorialType.ClickBtn, false, false, LanguageData.TutorialString(LanguageKey.Tutor_12_1),
-				selectedItem.gameObject, new Vector3(0.0f, 130.0f, 0.0f),
-				delegate() { selectedItem.OnClickCard(); }));
+				target.gameObject, new Vector3(0.0f, 130.0f, 0.0f),
+				delegate() { target.OnClickCard(); }));
 
 		while (TutorialUI.TutorialNow())
 			yield return null;
